The farm force-rush tutorial step goes on reacting to crop events while it is already finishing. If completing it, or closing the rush action, raises another grown or rushed event for the same crop, the step can finish a second time and record its rush progress again. Once the step starts to finish it should ignore further crop events, so the tutorial advances exactly once.

The command ends in two ways, and both tear down in the wrong order. Complete calls base.Complete() and only then RemoveEventListeners(). FailedComplete completes the current RushHarvestFarmPlotAction state, then unsubscribes, then calls Complete. In both, the work most likely to set off other game logic runs while the command is still subscribed to FARMING_CROP_GROWN and FARMING_CROP_RUSHED. The grown case in HandleEvent has the same gap, because it calls ActionTracker.Track before anything is unsubscribed. I have not confirmed which of these calls raise crop events today, but base.Complete() probably moves the flow chart on, and nothing in these lines protects the command if an event does arrive.

Take rushCropId "wheat" and a grown event carrying "wheat". At present the handler tracks the goodrushed path and enters FailedComplete, which completes the rush state with both subscriptions live. If that raises a rushed event for "wheat", the nested HandleEvent calls Complete, and the outer FailedComplete then calls Complete again, so base.Complete() runs twice. With the new order the nested event finds nobody listening and base.Complete() runs once. The mirror case is a rushed "wheat" event whose base.Complete() raises a grown "wheat": today that tracks goodrushed and completes a second time, and afterwards it does nothing. An event for "corn" matches neither comparison and is ignored before and after.

The core of the fix is to stop listening first on every finishing path: at the top of Complete, at the top of FailedComplete, and ahead of the Track call in the grown case. Reordering alone relies on the dispatcher honouring an unsubscribe in the middle of a dispatch. It may instead walk a copy of its subscriber list, which still has to be checked, so I also keep an isListening flag that the add and remove helpers maintain and that HandleEvent consults before its switch. I prefer this to a flag saying the command has completed, since that would need resetting if the same instance is started again, whereas this one becomes true again whenever the listeners are added.

RemoveEventListeners now runs more than once on some paths, for example from FailedComplete and then from Complete. With the flag, the later calls return early. The same early return covers a failure before any subscription exists, where there is nothing to unsubscribe. Complete itself must not depend on the flag, because such an early failure still has to reach base.Complete() and let the tutorial move on. The event names and the crop comparisons stay as they are, and CommandFactory, which maps FTUE_FARM_FORCE_RUSH_CROP to this type, needs no change.

A test should raise a rushed event from inside the completion of the rush state and check that base completion happens once. It should do the same with a grown event raised during base.Complete() and check that goodrushed is not tracked. It should also deliver an event directly to HandleEvent after completion and expect no effect, and confirm that an ordinary matching rushed event still finishes the step.

@@ -33,6 +33,7 @@
 	    private string rushCropId = null;
         private string farmId;
         private FarmBuilding farmBuilding;
+        private bool isListening = false;
 
         //------------------------------------------------------------------------------
         // Public Functions
@@ -80,18 +81,20 @@
 
         public override void Complete()
         {
-            base.Complete();  
+            // Stop listening first: a crop event raised while completing must not complete us again
             RemoveEventListeners();
+            base.Complete();
         }
 
         /// <summary>
         /// Completes the command and stops the ftue action
         /// </summary>
         public void FailedComplete() {
+            // Stop listening first: a crop event raised by the closing action must not complete us early
+            RemoveEventListeners();
             if (action.Owner.ActionStateMachine.CurrentState is RushHarvestFarmPlotAction) {
                 action.Owner.ActionStateMachine.CurrentState.Complete();
             }
-            RemoveEventListeners();
             Complete();
         }
 
@@ -99,11 +102,17 @@
         // Private Functions
         //------------------------------------------------------------------------------
         private void AddEventListeners() {
+            isListening = true;
             GlobalEventDispatcher.Subscribe("FARMING_CROP_GROWN", this, true);
             GlobalEventDispatcher.Subscribe("FARMING_CROP_RUSHED", this, true);
         }
 
         private void RemoveEventListeners() {
+            if (!isListening) {
+                return;
+            }
+
+            isListening = false;
             GlobalEventDispatcher.Unsubscribe("FARMING_CROP_GROWN", this);
             GlobalEventDispatcher.Unsubscribe("FARMING_CROP_RUSHED", this);
         }
@@ -131,6 +140,11 @@
         // Event Handler
         //------------------------------------------------------------------------------
         public void HandleEvent(string eventType, object eventData) {
+            // An event already being dispatched may still reach us after we unsubscribed
+            if (!isListening) {
+                return;
+            }
+
             switch (eventType) {
                 case "FARMING_CROP_RUSHED":
                     string plotGoodId = eventData as string;
@@ -141,6 +155,8 @@
                 case "FARMING_CROP_GROWN":
                     string item = eventData as string;
                     if (item == rushCropId) {
+                        // The command is over, so ignore any crop event raised by the tracking
+                        RemoveEventListeners();
                         ActionTracker.Track(ActionTracker.ConstructPath(rushCropId, "goodrushed"));
                         FailedComplete();
                     }
